The post-stage controller's start-up routine does three separate jobs inline: freeing the downloaded asset bundle, showing the connecting indicator, and picking the next scene. The asset release fetches the global singleton over and over. The scene choice has two branches that both lead to the boss result scene, each with its own assignment. This makes the startup order hard to read and the routing rule easy to get wrong when it changes. Please restructure it so each job stands on its own and the routing rule reads as a single decision. Behaviour must stay exactly the same.

Start currently runs three things one after another. First it checks GlobalDefine.GetInstance().AssetDownload, unloads its assetBundle with Unload( true ), clears the reference and calls Resources.UnloadUnusedAssets. Second it loads and instantiates the connecting prefab, renames it "Conecting", and looks up UIConnecting on this controller's own object to initialise it and start the loading display. Third it gets the ScoreManager and SaveDataManager instances and picks m_next_scene with an if / else if / else chain. After that it starts the LoadLevelAsync coroutine by name. All of it sits in one method, so the order of these steps, which is what Start is really about, gets buried in detail.

The asset release repeats GlobalDefine.GetInstance() four times, and on one line it does so twice. That call probably returns the same singleton every time. A single local at the top of a small helper is enough. The null checks and the order stay as they are: test AssetDownload, test assetBundle, unload, null the reference, then UnloadUnusedAssets. An early return when AssetDownload is null replaces the outer block without changing when anything runs.

The scene choice is the more awkward part. Two separate branches both assign "BossResult". One fires when score.NextRaidBoss is true, the other when save.ScoreData.areaId == 4u. The rule is really one decision: either condition means BossResult, otherwise Result. Joined with ||, the order of evaluation stays as it is. NextRaidBoss is checked first, and areaId is only read when no raid boss is pending, which is exactly when the old else if looked at it. Both GetInstance calls still run before the check, as they do now, so any side effects of fetching those managers keep their timing.

I want the routing as a method that returns the scene name, not one that writes the field. Start then reads as "release, show indicator, pick scene, load", and the rule can be checked on its own. m_next_scene keeps its name and role because LoadLevelAsync reads it. I am also leaving the coroutine start by string alone, since the existing comment says the coroutine may be stopped by name.

One option the code suggests is to pull just the scene choice out and leave the rest inline. That would leave the biggest and noisiest part, the asset release with its repeated singleton lookups, in Start. Another option is to tidy the connecting block by taking UIConnecting from connecting_obj instead of from this object. That is a change in behaviour, not a refactor, and the existing comment clearly documents the current lookup. So the helper keeps GetComponent<UIConnecting>() on the controller itself, and the comment moves with it unchanged.

The comments inside the old branches go stale once the branches are merged. "A pending raid boss takes priority over the area check below" and "Area id 4 also goes to BossResult even when no raid boss is pending" get replaced by one comment above the combined condition. It says that either case leads to BossResult and that the area is only consulted when no raid boss is pending. The Unload(true) comment moves with the release code unchanged. The Japanese section comments in Start stay as labels on the helper calls.

Some examples. With NextRaidBoss true and areaId 2u, the old chain takes the first branch and sets "BossResult". The new condition short-circuits on the first operand and returns "BossResult". With NextRaidBoss false and areaId 4u, the old code reaches the else if and sets "BossResult". The new code evaluates the second operand as true and returns the same. With NextRaidBoss false and areaId 1u, both end up with "Result". When AssetDownload is null, neither version touches the bundle or calls UnloadUnusedAssets. When it is set but its assetBundle is null, both clear the reference and call UnloadUnusedAssets without unloading.

Nothing outside the class should need to change. Start, Update and LoadLevelAsync keep their signatures, and the new helpers are private. The scene tests build an object with AfterStageController and drive the "AfterStage" flow for a returning player in a given area. They should see the same next scene as before, because the routing result is identical in every combination of the two inputs.

A test worth having pins down the routing table over all four combinations of NextRaidBoss and areaId being 4u or not. Three of them must give "BossResult" and only the false / not-4 case must give "Result". A second test should check that after Start with a populated AssetDownload, GlobalDefine.GetInstance().AssetDownload is null. Together they guard the two behaviours this restructuring touches most directly.

@@ -17,17 +17,45 @@
 	void Start ()
     {
         // アセットは全部解放する
-        if( null != GlobalDefine.GetInstance().AssetDownload )
-        {
-            // Unload(true) also destroys objects already loaded from the bundle. Clearing the
-            // reference afterwards lets UnloadUnusedAssets free what is left.
-            if( null != GlobalDefine.GetInstance().AssetDownload.assetBundle ) GlobalDefine.GetInstance().AssetDownload.assetBundle.Unload( true );
-            GlobalDefine.GetInstance().AssetDownload = null;
-            Resources.UnloadUnusedAssets();
-        }
+        ReleaseDownloadedAssets();
 
         // 接続中アイコン
-        GameObject connecting_res = Resources.Load( "Common/2D/Conecting/Layout/Conecting" ) as GameObject;
+        ShowConnectingIcon();
+
+        //自動遷移シーンのパス読み込み
+        m_next_scene = SelectNextScene();
+
+		// The coroutine is started by name, so it can only be stopped by name with
+		// StopCoroutine("LoadLevelAsync").
+		StartCoroutine("LoadLevelAsync");
+	}
+	
+	// Update is called once per frame
+	void Update ()
+    {
+	}
+
+	/// <summary>
+	/// Frees the downloaded asset bundle held in GlobalDefine.
+	/// </summary>
+	private void ReleaseDownloadedAssets()
+	{
+		GlobalDefine global = GlobalDefine.GetInstance();
+		if( null == global.AssetDownload ) return;
+
+		// Unload(true) also destroys objects already loaded from the bundle. Clearing the
+		// reference afterwards lets UnloadUnusedAssets free what is left.
+		if( null != global.AssetDownload.assetBundle ) global.AssetDownload.assetBundle.Unload( true );
+		global.AssetDownload = null;
+		Resources.UnloadUnusedAssets();
+	}
+
+	/// <summary>
+	/// Shows the connecting indicator.
+	/// </summary>
+	private void ShowConnectingIcon()
+	{
+		GameObject connecting_res = Resources.Load( "Common/2D/Conecting/Layout/Conecting" ) as GameObject;
 		GameObject connecting_obj = Instantiate( connecting_res ) as GameObject;
 		connecting_obj.name = "Conecting";
 		// The UIConnecting component is looked up on this controller's own object, not on the
@@ -39,35 +67,26 @@
 			connect_script.Initialize();
 			connect_script.StartDispLoading();
 		}
+	}
 
-        ScoreManager score = ScoreManager.GetInstance();
-        SaveDataManager save = SaveDataManager.GetInstance();
-        //自動遷移シーンのパス読み込み
-        if (score.NextRaidBoss)
-        {
-            // A pending raid boss takes priority over the area check below.
-            m_next_scene = "BossResult";            
-        }
-        //サッちゃんの通常ステージならボスリザルトへ
-        else if(save.ScoreData.areaId == 4u)
-        {
-            // Area id 4 also goes to BossResult even when no raid boss is pending.
-            m_next_scene = "BossResult";
-        }
-        else
-        {
-            // Every other case falls back to the normal result scene.
-            m_next_scene = "Result";
-        }
+	/// <summary>
+	/// Picks the scene to load after the stage from the score and save data.
+	/// </summary>
+	/// <returns>The next scene name.</returns>
+	private string SelectNextScene()
+	{
+		ScoreManager score = ScoreManager.GetInstance();
+		SaveDataManager save = SaveDataManager.GetInstance();
 
-		// The coroutine is started by name, so it can only be stopped by name with
-		// StopCoroutine("LoadLevelAsync").
-		StartCoroutine("LoadLevelAsync");
-	}
-	
-	// Update is called once per frame
-	void Update ()
-    {
+		// A pending raid boss or a normal stage of area id 4 goes to BossResult. The area is
+		// only checked when no raid boss is pending.
+		if( score.NextRaidBoss || save.ScoreData.areaId == 4u )
+		{
+			return "BossResult";
+		}
+
+		// Every other case falls back to the normal result scene.
+		return "Result";
 	}
 
 	/// <summary>
